The group code on every cart entry comes only from a product's first tag. When a product carries an unrelated tag first and the real group tag later, the entry silently gets group 0. A numeric first tag that matches no known group is also passed through as an undefined group. Callers need a way to ask for the first tag that actually names a known group, and to choose which group to use when none does. Existing calls must produce exactly the same entries as today.

Today every cart entry gets its group code from `GetGroupCode`, and that method reads only `productTags.FirstOrDefault()?.Value`. When there is no tag, or the tag's value is null, it uses the text "0". It then calls `Enum.TryParse<GroupCode>` and ignores the result. So the first tag decides everything. If it is not a group name, the out value stays `default(GroupCode)`, which is value 0. If it is a bare number, the enum takes that number whether or not any member has it. Any later tag on the product is never looked at.

This is a real gap, because tags on a product are not necessarily created for this plugin. A product tagged first with some menu label and second with the tag that names its group gets group 0. Nothing signals that a better tag was sitting right there. For a numeric tag such as "7", the existing comment already admits that it becomes `(GroupCode)7` even when no member has that value. Downstream code then receives a group that the enum does not define.

I cannot simply change the default behaviour. `GetDataHelper` calls `GetCartEntries(order).ToList()`, and the tests assert on single entries produced by `GetCartEntries`. Both rely on the current first-tag rule. So the one-argument entry point has to keep producing exactly the same group codes. The new behaviour has to be opt-in through a second entry point that takes two inputs: whether to search all tags, and which group to fall back to.

Two designs suggest themselves. One is to fix the group code after the fact, by post-processing the returned `CartEntry` records. That cannot work, because by then the tags are gone. The other is to push the option down to `GetGroupCode`, where the tags are. The four builders (`CreateProductItem`, `CreateCompoundPrimaryItem`, `CreateCompoundSecondaryItem`, `CreateServicesItem`) each call `GetGroupCode` directly. Threading two loose parameters through the iterator and all four builders would be noisy. Instead, I build a small local function in the new `GetCartEntries` that closes over the two option values. It is passed down as a `Func<IReadOnlyList<IProductTag>, GroupCode>`, and each builder just calls it with its product's tags. The builders stay focused on field mapping, and any later rule change only touches `GetGroupCode`.

The `SelectMany(CreateCartEntry)` method group becomes a lambda that forwards the resolver. The existing comment about laziness still holds and stays in place. The iterator still yields one entry per product or service item, and one or two per compound item. It still throws `NotSupportedException` with the same message for other item types, so ordering and failure behaviour are unchanged.

`DEFAULT_VALUE = "0"` only exists to make `TryParse` produce value 0 when there is no tag. With an explicit fallback group that trick no longer fits. A caller who asks for a particular fallback would still get `(GroupCode)0` for an untagged product, because "0" parses successfully. So I replace the string with a `GroupCode` constant, `DEFAULT_GROUP_CODE = default`. The one-argument overload passes that constant as the fallback, together with first-tag mode. The constant equals `(GroupCode)0`, which is exactly what parsing "0" gave, so untagged products keep group 0 on the old path.

In first-tag mode the new `GetGroupCode` reads the first tag's value the same way. It returns the fallback when that value is null, which covers both "no tags" and "a tag with a null value". Otherwise it returns the parsed value when `TryParse` succeeds and the fallback when it fails. With the default fallback this matches the old code in every case. When `TryParse` fails, it leaves its out value at `default(GroupCode)`, which the old code returned and which now comes back as the fallback. An empty or unparseable text fails in both versions. A numeric text such as "7" still succeeds and still gives `(GroupCode)7`, because I deliberately do not add a defined-member check in this mode. The old quirk is preserved exactly, and the comment in that branch says so.

In search-all mode the method walks the tags in their list order and skips any tag that is null or has a null value. For each remaining tag it accepts the parsed value only if `TryParse` succeeds and `Enum.IsDefined(typeof(GroupCode), candidate)` is true. The first such tag wins. If none qualifies, it returns the fallback. I use the `Type`-based `IsDefined` overload rather than the generic one, which is probably not available on every framework this plugin may target. The defined-member check is what makes this mode useful. Without it, a numeric tag such as "7" would win the scan even though it names no group, and a later genuine group tag would be ignored again.

Here is a concrete case. A product has tags ["Vegan", N], where N is the name of some `GroupCode` member. Under the present lines, and under the one-argument overload afterwards, the first tag "Vegan" fails to parse and the entry's group is `(GroupCode)0`. Under the new overload with search-all mode, "Vegan" is skipped, N parses to a defined member, and the entry carries that member.

A second case is a product whose only tag is "7", where 7 is probably not a defined member. The present lines give `(GroupCode)7`, and so does the one-argument overload afterwards. In search-all mode with some fallback F, "7" parses but fails `IsDefined`, so the entry gets F. With no tags at all, search-all mode and first-tag mode both return F, where the old code returned 0.

Some edge cases remain. `TryParse` is still case-sensitive, as before, because I call it the same way. A comma-separated text such as "A, B" can parse to a combined value. In search-all mode that combination is rejected unless it is itself a defined member, which I think is the right reading of "names a defined group". A null `productTags` list throws in both modes, as `FirstOrDefault` did before. The price, amount and cash fields, and the fixed amount of one for services, are untouched.

Several comments become false and need fixing. The file header says the group code comes from the first product tag, so I extend it to mention the optional search. The `DEFAULT_VALUE` summary goes away with the constant. The summary on `GetGroupCode` currently says only the first tag is considered, which now holds only in one mode. The long comment about ignoring the `TryParse` result no longer describes the code, so I rewrite it.

Tests should pin the compatibility of the one-argument overload first. That means a leading non-group tag gives 0, a numeric tag gives its raw value, and no tags give 0. For the new overload they should cover a group tag in second position winning in search-all mode, an undefined numeric tag falling through to the fallback, and a product with no tags taking the fallback in both modes. For compound items, one test should show that the primary and secondary components each resolve their own product's tags through the same options.

@@ -2,7 +2,8 @@
  * Turns an order's root items into CartEntry records for the begin request. A product or service
  * item gives one entry. A compound item gives one entry for its primary component and one for its
  * secondary component when it has one. Each entry takes the product number as index, the fast code
- * as item code, a group code from the first product tag, the full name or else the short name, the
+ * as item code, a group code from the first product tag (or, when the caller asks for it, from the
+ * first tag that names a defined group, with a caller-chosen fallback), the full name or else the short name, the
  * price, the amount, and the price as a two-decimal string.
  */
 using Resto.Front.Api.Data.Assortment;
@@ -23,35 +24,56 @@
         /// </summary>
         private const int DEFAULT_AMOUNT = 1;
         /// <summary>
-        /// Used as the tag text when a product has no tags at all.
-        /// </summary>
-        private const string DEFAULT_VALUE = "0";
-
+        /// Group used when a product has no usable tag and the caller names no other fallback.
+        /// It is value 0, the same value that parsing the tag text "0" gives.
+        /// </summary>
+        private const GroupCode DEFAULT_GROUP_CODE = default;
+
+        /// <summary>
+        /// Reads the group code from the first product tag only. A missing tag or a tag that does
+        /// not parse gives group 0.
+        /// </summary>
         internal static IEnumerable<CartEntry> GetCartEntries(IOrder order)
         {
+            return GetCartEntries(order, false, DEFAULT_GROUP_CODE);
+        }
+
+        /// <summary>
+        /// When <paramref name="searchAllTags"/> is true, the product tags are scanned in order and
+        /// the first one naming a defined <see cref="GroupCode"/> wins; tags that do not parse, or
+        /// parse to an undefined value, are skipped. When it is false, only the first tag is read.
+        /// In both modes <paramref name="fallbackGroupCode"/> is used when no tag gives a group.
+        /// </summary>
+        internal static IEnumerable<CartEntry> GetCartEntries(IOrder order, bool searchAllTags, GroupCode fallbackGroupCode)
+        {
+            GroupCode ResolveGroupCode(IReadOnlyList<IProductTag> productTags) =>
+                GetGroupCode(productTags, searchAllTags, fallbackGroupCode);
+
             // SelectMany over iterators is lazy, so nothing is built until the caller enumerates
             // the result.
-            return order.Items.SelectMany(CreateCartEntry);
+            return order.Items.SelectMany(orderItem => CreateCartEntry(orderItem, ResolveGroupCode));
         }
 
         /// <summary>
         /// As an iterator, this method runs, and may throw, only when enumeration reaches the item.
         /// </summary>
-        private static IEnumerable<CartEntry> CreateCartEntry(IOrderRootItem orderItem)
+        private static IEnumerable<CartEntry> CreateCartEntry(
+            IOrderRootItem orderItem,
+            Func<IReadOnlyList<IProductTag>, GroupCode> resolveGroupCode)
         {
             switch (orderItem)
             {
                 case IOrderProductItem productItem:
-                    yield return CreateProductItem(productItem);
+                    yield return CreateProductItem(productItem, resolveGroupCode);
                     break;
                 case IOrderCompoundItem compoundItem:
-                    yield return CreateCompoundPrimaryItem(compoundItem);
+                    yield return CreateCompoundPrimaryItem(compoundItem, resolveGroupCode);
                     // Both components take the compound item's Amount as their quantity.
                     if (compoundItem.SecondaryComponent is not null)
-                        yield return CreateCompoundSecondaryItem(compoundItem);
+                        yield return CreateCompoundSecondaryItem(compoundItem, resolveGroupCode);
                     break;
                 case IOrderServiceItem orderService:
-                    yield return CreateServicesItem(orderService);
+                    yield return CreateServicesItem(orderService, resolveGroupCode);
                     break;
                 default:
                     // Any other item type aborts the whole enumeration.
@@ -59,9 +81,11 @@
             }
         }
 
-        private static CartEntry CreateServicesItem(IOrderServiceItem orderService)
-        {
-            var groupCode = GetGroupCode(orderService.Service.ProductTags);
+        private static CartEntry CreateServicesItem(
+            IOrderServiceItem orderService,
+            Func<IReadOnlyList<IProductTag>, GroupCode> resolveGroupCode)
+        {
+            var groupCode = resolveGroupCode(orderService.Service.ProductTags);
 
             return CreateCartEntry(
                 orderService.Service.Number,
@@ -73,10 +97,12 @@
                 orderService.Price.ToString("F2"));
         }
 
-        private static CartEntry CreateCompoundSecondaryItem(IOrderCompoundItem compoundItem)
+        private static CartEntry CreateCompoundSecondaryItem(
+            IOrderCompoundItem compoundItem,
+            Func<IReadOnlyList<IProductTag>, GroupCode> resolveGroupCode)
         {
             var secondaryComponent = compoundItem.SecondaryComponent;
-            var groupCode = GetGroupCode(secondaryComponent.Product.ProductTags);
+            var groupCode = resolveGroupCode(secondaryComponent.Product.ProductTags);
 
             return CreateCartEntry(
                 secondaryComponent.Product.Number,
@@ -88,10 +114,12 @@
                 secondaryComponent.Price.ToString("F2"));
         }
 
-        private static CartEntry CreateCompoundPrimaryItem(IOrderCompoundItem compoundItem)
+        private static CartEntry CreateCompoundPrimaryItem(
+            IOrderCompoundItem compoundItem,
+            Func<IReadOnlyList<IProductTag>, GroupCode> resolveGroupCode)
         {
             var primaryComponent = compoundItem.PrimaryComponent;
-            var groupCode = GetGroupCode(primaryComponent.Product.ProductTags);
+            var groupCode = resolveGroupCode(primaryComponent.Product.ProductTags);
 
             return CreateCartEntry(
               primaryComponent.Product.Number,
@@ -103,9 +131,11 @@
               primaryComponent.Price.ToString("F2"));
         }
 
-        private static CartEntry CreateProductItem(IOrderProductItem productItem)
-        {
-            var groupCode = GetGroupCode(productItem.Product.ProductTags);
+        private static CartEntry CreateProductItem(
+            IOrderProductItem productItem,
+            Func<IReadOnlyList<IProductTag>, GroupCode> resolveGroupCode)
+        {
+            var groupCode = resolveGroupCode(productItem.Product.ProductTags);
 
             return CreateCartEntry(
                 productItem.Product.Number,
@@ -118,17 +148,38 @@
         }
 
         /// <summary>
-        /// Only the first tag is considered.
-        /// </summary>
-        private static GroupCode GetGroupCode(IReadOnlyList<IProductTag> productTags)
-        {
-            var tag = productTags.FirstOrDefault()?.Value ?? DEFAULT_VALUE;
-
-            // The result of TryParse is ignored. On failure the group is default(GroupCode), value
-            // 0. A numeric tag such as "7" parses to (GroupCode)7 even when no member has that
-            // value.
-            Enum.TryParse<GroupCode>(tag, out var group);
-            return group;
+        /// With <paramref name="searchAllTags"/> false, only the first tag is considered. With it
+        /// true, every tag is tried in order until one names a defined member.
+        /// </summary>
+        private static GroupCode GetGroupCode(
+            IReadOnlyList<IProductTag> productTags,
+            bool searchAllTags,
+            GroupCode fallbackGroupCode)
+        {
+            if (searchAllTags)
+            {
+                foreach (var productTag in productTags)
+                {
+                    var value = productTag?.Value;
+                    if (value is null)
+                        continue;
+
+                    // A numeric tag such as "7" parses even when no member has that value, so the
+                    // result is checked against the defined members and skipped if it is not one.
+                    if (Enum.TryParse<GroupCode>(value, out var candidate) && Enum.IsDefined(typeof(GroupCode), candidate))
+                        return candidate;
+                }
+
+                return fallbackGroupCode;
+            }
+
+            var tag = productTags.FirstOrDefault()?.Value;
+            if (tag is null)
+                return fallbackGroupCode;
+
+            // Only the first tag is read. A numeric tag such as "7" parses to (GroupCode)7 even
+            // when no member has that value; a tag that does not parse gives the fallback.
+            return Enum.TryParse<GroupCode>(tag, out var group) ? group : fallbackGroupCode;
         }
 
         /// <summary>
